Choosing Modify or Delete in the pending setoff grid when no row is current gives the user no explanation. Modify closes the hosting window as if a row had been picked, and Delete does nothing at all. In that situation each action should tell the user to select a row, and Modify should leave the window open so a row can still be chosen.

Both menu handlers read the item of the grid's current cell and cast it to DataRowView. When no row is current the cast gives null, and each handler copes only halfway. Modify skips the assignment to the rowData field but still falls through to the cwin check, so the window closes. Delete leaves entityId at 0, which by its own comment makes the later check skip the deletion, so the user sees no reaction. The cause is the same in both: "no row" is noticed and then treated as nothing worth mentioning.

The Modify case is the worse one. Whoever opened the window probably reads rowData after it closes, and that field may be null or may still hold a row from an earlier pick. Closing therefore looks like a completed choice when none was made. Clearing the field before closing would remove the stale value, but the user would still lose the window without knowing why. Staying open with a message lets them correct the slip at once, so Modify should return before it touches either the field or the window.

Since both handlers need the same lookup and the same reaction, I put them in one small private method that returns the current row, or shows a given text and returns null. Each handler passes its own wording, so the message matches the action chosen. Disabling the menu items while no row is current is another route, but that depends on markup and on tracking the current cell, which is more machinery than this gap deserves. In Delete I keep entityId starting at 0 and the existing null test, because that path already ends safely; it only lacks the message.

Take a grid with no current row and cwin set. Today Modify leaves rowData as it was and calls cwin.Close(); afterwards it shows "Please select a row to modify.", leaves rowData as it was and returns with the window open. Delete today keeps entityId at 0 and says nothing; afterwards entityId is still 0, but "Please select a row to delete." appears first. With a current row whose EntityId is 7, Modify still stores that row and closes the window, and Delete still reads 7 into entityId, with no extra message in either case.

An item that is not a DataRowView, such as the blank new-row placeholder if the grid offers one, takes the same path as no item, which is right because there is nothing stored to modify or delete. The comment on cwin also has to say that closing depends on a current row. A test should pin down that Modify without a row leaves both the window and rowData alone, that Delete without a row warns and removes nothing, and that neither warns when a row is current.

@@ -21,7 +21,7 @@
     public partial class LandevelPendingSettoffNewReportUC : UserControl
     {
         /// <summary>
-        /// Window hosting this control; Modify closes it when it is set.
+        /// Window hosting this control; Modify closes it when it is set and a row is current.
         /// </summary>
         public CustomWindow cwin;
         /// <summary>
@@ -110,16 +110,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the current row, or shows the warning and returns null when no row is current.
+        /// </summary>
+        private DataRowView GetCurrentRowOrWarn(string warning)
+        {
+            // The focused cell's Item is not a DataRowView when no row is current.
+            var currentRow = dgReport.CurrentCell.Item as DataRowView;
+            if (currentRow == null)
+            {
+                new CustomMessageBox(MessageType.Message, warning).ShowDialog();
+            }
+            return currentRow;
+        }
+
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
             object item = dgReport.CurrentCell;
-            // The focused cell's Item is not a DataRowView when no row is current, so rowData is
-            // left unchanged.
-            var rowData = dgReport.CurrentCell.Item as DataRowView;
-            if (rowData != null)
+            var rowData = GetCurrentRowOrWarn("Please select a row to modify.");
+            if (rowData == null)
             {
-                this.rowData = rowData;
+                // Nothing was picked: rowData is left unchanged and the window stays open.
+                return;
             }
+            this.rowData = rowData;
             // close custom window
             if (cwin != null)
                 cwin.Close();
@@ -129,9 +143,10 @@
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
             object item = dgReport.CurrentCell;
-            // Stays 0 when no row is current, and the check below then skips the delete.
+            // Stays 0 when no row is current; the user is warned and the check below then skips
+            // the delete.
             int entityId = 0;
-            var rowData = dgReport.CurrentCell.Item as DataRowView;
+            var rowData = GetCurrentRowOrWarn("Please select a row to delete.");
             if (rowData != null)
             {
                 entityId = Convert.ToInt32(rowData["EntityId"]);
